The burn tests repeat the same plumbing in every case. They build the out.iso path and put it into text_source_directory by hand, read m_vBurner by name twice, and compare the list from Ui.Burn to a single message four times. The check that a burn leaves the form idle is spelled out differently each time: one test checks only the button, one only the state, and the refusal cases check neither. The tests should share this setup and apply one consistent end-of-burn check, so every burn outcome verifies the same thing.

Every test in this class drives FormMain through a burn and then judges how it ended. Each one builds that scaffolding inline. The first test and the cancel test both combine a folder with "out.iso" and assign the result to the text_source_directory TextBox, reached through Ui.Get by its private name. The capacity test and the cancel test both fetch the controller with Ui.Get<BurnerController>(form, "m_vBurner"). Four times a test writes Assert.Equal(new[] { "..." }, Ui.Burn(form)) to say that the burn showed exactly one message.

The more awkward repetition is the check that the form has returned to rest. The cancel test asserts both parts: m_eBurnState equals BurnState.Idle and ms_burn_button is enabled. The first test asserts only that the button is enabled. The empty-path test asserts only that the state is Idle. The two capacity refusals assert neither. Nothing in the behaviour calls for four different strengths of check. This is drift from copying lines by hand, and it means a regression that leaves the button disabled after a refused burn would slip past two of the four tests.

I want one small set of private static helpers next to readAll, each named for what a test means. pointAtImage takes the form and a folder, sets text_source_directory to out.iso inside that folder, and returns the path so the test can still open or probe the image. assertIdle asserts both halves of "ready for another burn": the Idle state and the enabled button. burnExpecting runs Ui.Burn, compares its list to a one-element array holding the given message, and then calls assertIdle. burnerOf returns the controller read from m_vBurner. The finished message, which the first test needs both for the dialog check and for the end of burn.log, becomes a private const so the two uses cannot diverge.

burnExpecting folds the idle check into the comparison of messages on purpose. Every test that calls Ui.Burn already expects exactly one message, and after any burn that Ui.Burn reports, finished or refused, the form should be back at rest. Keeping assertIdle as a separate call after each burnExpecting would only reintroduce the pattern of some tests remembering it and some not. The cancel test does not go through Ui.Burn. It calls handleRequestBurn and handleRequestCancelBurn itself and pumps until BurnDoneEvent supplies an error. So it calls assertIdle directly, after its own dialog and error assertions.

I considered a single helper that also builds the folder, in the style of Ui.NewFolder plus a file. The first test gets its folder from Ui.AddProject, the cancel test from Ui.NewFolder followed by MakeFile, and the empty-path test wants an empty string rather than a folder at all. A helper that takes an existing folder fits the first two and leaves the empty-path test setting its TextBox to "" inline. That is honest, because that test is about the path being missing.

I also considered pulling the ISO content checks of the first test into a helper tied to Ui.AddProject's layout. Only one test reads the image, so that would move code without removing any duplication, and I leave it where it is.

No check becomes weaker, and several become stronger. The first test keeps its button check and gains the Idle state check. The empty-path test keeps its state check and gains the button check. Both capacity refusals gain both. Consider the capacity case with an 800L << 20 file of 838,860,800 bytes and area 0 selected. Today the test passes as soon as Ui.Burn returns the single entry "The project is larger than the medium: CD (700 MB).", whatever state the form is left in. With burnExpecting the same list must come back, and then m_eBurnState must also read BurnState.Idle and ms_burn_button must be enabled.

The empty-path test already shows that a refused burn leaves m_eBurnState at Idle, and the cancel test shows the button is re-enabled after an aborted burn. So the stronger checks probably hold for the refusals as well. That still has to be confirmed by running the suite. If one of them fails, it points at a real inconsistency in FormMain rather than at the test.

For the first test, the flow under the new lines is as follows. The folder comes from Ui.AddProject(form, 3000, 5000). pointAtImage returns Path.Combine(data, "out.iso") after setting the TextBox, and burnExpecting(form, Finished) requires the list { "The burn has finished." } plus the idle state. form.Close() still comes after that check. The ISO assertions on a.bin at 3000 bytes, b.bin at 5000, dir\c.txt and dir\sub\d.txt are unchanged, because iso still names the same file. The log assertion becomes EndsWith(Finished + System.Environment.NewLine), which is the same string it compares today.

The cancel test keeps its exact ordering. The gate, the started flag, the BurnDoneEvent handler and the PumpUntil sequence are untouched. Only the iso assignment and the burner lookup go through pointAtImage and burnerOf(form).burner, and the two final state assertions collapse into assertIdle while Assert.False(File.Exists(iso)) stays after them. The medium test's final line becomes burnerOf(form).GetUsedSize() compared to 0.0, so its comment about nothing reaching the disc stays accurate.

The class header describes how the tests start a burn with Ui.Burn and compare its returned list. It stays true in substance, but I reword it to name pointAtImage and burnExpecting. That way a reader knows where the comparison and the idle check now live. The remark about reading private members by name through Ui.Get also stays true, since the helpers still do exactly that.

The helpers stay private static on BurnTests and follow the lower-camel naming of readAll, with the same XML summary style. No new using is needed: TextBox, Button, Path and Assert are already imported, and BurnState and BurnerController are already referenced by the tests. Nothing outside this class can see the helpers, so no other test file is affected.

@@ -1,8 +1,9 @@
 /*
  * Drives FormMain through whole burns and checks how each ends: the messages shown, the burn
  * state, the burn button, the written image and the burn log. Most tests build a project, point
- * text_source_directory at an image path and start the burn with Ui.Burn, whose returned list is
- * compared to the messages expected. Private members such as m_vBurner and m_eBurnState are read
+ * text_source_directory at an image path with pointAtImage and start the burn through
+ * burnExpecting, which compares the list Ui.Burn returns to the one message expected and checks
+ * that the form ends idle. Private members such as m_vBurner and m_eBurnState are read
  * by name through Ui.Get. The written ISO is opened with DiscUtils' CDReader to check its files at
  * their virtual paths.
  */
@@ -30,6 +31,50 @@
             }
         }
 
+        /// <summary>
+        /// The message shown, and written last to the burn log, when a burn completes.
+        /// </summary>
+        private const string Finished = "The burn has finished.";
+
+        /// <summary>
+        /// Points text_source_directory at out.iso inside the given folder and returns that path;
+        /// the image is written there when the burn runs.
+        /// </summary>
+        private static string pointAtImage(FormMain form, string folder)
+        {
+            string iso = Path.Combine(folder, "out.iso");
+            Ui.Get<TextBox>(form, "text_source_directory").Text = iso;
+            return iso;
+        }
+
+        /// <summary>
+        /// Checks that the form is ready for another burn: the burn state is back to Idle and the
+        /// burn button is enabled again.
+        /// </summary>
+        private static void assertIdle(FormMain form)
+        {
+            Assert.Equal(BurnState.Idle, Ui.Get<BurnState>(form, "m_eBurnState"));
+            Assert.True(Ui.Get<Button>(form, "ms_burn_button").Enabled);
+        }
+
+        /// <summary>
+        /// Starts a burn with Ui.Burn, checks that it shows exactly the one given message, and
+        /// checks that the form ends idle whether the burn finished or was refused.
+        /// </summary>
+        private static void burnExpecting(FormMain form, string message)
+        {
+            Assert.Equal(new[] { message }, Ui.Burn(form));
+            assertIdle(form);
+        }
+
+        /// <summary>
+        /// Returns the form's burner controller, read from the private m_vBurner by name.
+        /// </summary>
+        private static BurnerController burnerOf(FormMain form)
+        {
+            return Ui.Get<BurnerController>(form, "m_vBurner");
+        }
+
         [Fact]
         public void ABurnToAnImageFileWritesTheProjectAtItsVirtualPaths()
         {
@@ -39,11 +84,9 @@
             // AddProject returns the folder it filled: a.bin and b.bin of the given sizes,
             // dir\c.txt holding "see" and dir\sub\d.txt holding "deep".
             string data = Ui.AddProject(form, 3000, 5000);
-            string iso = Path.Combine(data, "out.iso");
-            Ui.Get<TextBox>(form, "text_source_directory").Text = iso;
+            string iso = pointAtImage(form, data);
 
-            Assert.Equal(new[] { "The burn has finished." }, Ui.Burn(form));
-            Assert.True(Ui.Get<Button>(form, "ms_burn_button").Enabled);
+            burnExpecting(form, Finished);
             form.Close();
 
             using (FileStream stream = File.OpenRead(iso))
@@ -60,7 +103,7 @@
             // finished message and a newline.
             string log = File.ReadAllText(Path.Combine(Ui.Home, "DataBurner", "burn.log"));
             Assert.Contains("Writing " + Path.Combine(data, "dir", "sub", "d.txt"), log);
-            Assert.EndsWith("The burn has finished." + System.Environment.NewLine, log);
+            Assert.EndsWith(Finished + System.Environment.NewLine, log);
         }
 
         [Fact]
@@ -73,15 +116,15 @@
                 Ui.Call(form, "handleRequestAppendToTree", Ui.MakeFile(Ui.NewFolder(), "big.bin", 800L << 20));
                 ComboBox area = Ui.Get<ComboBox>(form, "cbox_burning_area_list");
                 area.SelectedIndex = 0;
-                Assert.Equal(new[] { "The project is larger than the medium: CD (700 MB)." }, Ui.Burn(form));
+                burnExpecting(form, "The project is larger than the medium: CD (700 MB).");
 
                 // The disc drive holds a DVD: a CD project is refused before anything is written.
                 Ui.Call(form, "handleRequestClearFileSystem");
                 Ui.Get<ComboBox>(form, "cbox_device_list").SelectedIndex = 0;
                 area.SelectedIndex = 0;
-                Assert.Equal(new[] { "The drive does not hold a CD disc." }, Ui.Burn(form));
+                burnExpecting(form, "The drive does not hold a CD disc.");
                 // A used size of 0.0 shows that nothing reached the disc.
-                Assert.Equal(0.0, Ui.Get<BurnerController>(form, "m_vBurner").GetUsedSize());
+                Assert.Equal(0.0, burnerOf(form).GetUsedSize());
             }
         }
 
@@ -92,11 +135,10 @@
             {
                 string data = Ui.NewFolder();
                 Ui.Call(form, "handleRequestAppendToTree", Ui.MakeFile(data, "a.bin", 20L << 20));
-                string iso = Path.Combine(data, "out.iso");
-                Ui.Get<TextBox>(form, "text_source_directory").Text = iso;
+                string iso = pointAtImage(form, data);
 
                 // The burner's first progress waits until the cancel has been pressed.
-                FoxSDK.Burner burner = Ui.Get<BurnerController>(form, "m_vBurner").burner;
+                FoxSDK.Burner burner = burnerOf(form).burner;
                 // The handler blocks the thread that raises progress, so the cancel is requested
                 // while the burn is held part-way; gate.Set then releases it.
                 ManualResetEvent gate = new ManualResetEvent(false);
@@ -119,8 +161,7 @@
                 // the form is back to Idle with no image left.
                 Assert.Empty(dialogs);
                 Assert.Equal("The burn was aborted.", error);
-                Assert.Equal(BurnState.Idle, Ui.Get<BurnState>(form, "m_eBurnState"));
-                Assert.True(Ui.Get<Button>(form, "ms_burn_button").Enabled);
+                assertIdle(form);
                 Assert.False(File.Exists(iso));
             }
         }
@@ -131,8 +172,7 @@
             using (FormMain form = Ui.Open())
             {
                 Ui.Get<TextBox>(form, "text_source_directory").Text = "";
-                Assert.Equal(new[] { "No image file path has been set." }, Ui.Burn(form));
-                Assert.Equal(BurnState.Idle, Ui.Get<BurnState>(form, "m_eBurnState"));
+                burnExpecting(form, "No image file path has been set.");
             }
         }
     }
